When the store's message popup is open, the store around it stays fully lit and can still be pressed. The popup only takes up a box in the middle of the screen, so a player can press restore, or an item at the edge, before reading the message. Make the popup modal: while it shows, the rest of the store should be dimmed like it is during loading and should take no presses until OK is pressed. The message box keeps its size, place and button name, though the popup's object may now span the screen. The loading cover must look and behave as before.

The popup is built as a single node of 600 by 300 units at the centre of the store, and the IAPPopup view, the message text and the OK button all hang from that node. Nothing is created for the area around it. The box itself passes true as the last flag to SceneKit.UiNode, which I take to be the one that makes an image catch presses, since the loading cover passes true and the no-internet strip passes false. So the box probably stops presses on its own area and nowhere else.

The restore button shows the gap. It is centred at (-540, 310) and is 180 by 60, so it spans x -630 to -450 and y 280 to 340. The popup spans x -300 to 300 and y -150 to 150, so the two never meet. With the popup up, a press at (-540, 310) goes straight to restore today. Once the popup brings a screen-sized cover with it, that same press lands on the cover and goes no further. A press at (0, -100) still hits OK both before and after, because the button stays centred there with a size of 160 by 60.

The loading state already has what I need: a node of Game.ScreenWidth by Game.ScreenHeight, taking presses, coloured black at 0.5 alpha. I want the popup to use the same thing, so I move those two statements into a small Cover helper and call it from both places. The loading cover keeps its name, parent, size, colour and flag, so it comes out the same. Writing the numbers a second time in Popup would work, but the two dims could then drift apart.

The less obvious question is where the cover goes in the tree. Making it a sibling of the popup would leave it without an owner: IAPPopup only receives a text and a close button here, so something else would have to show and hide the cover in step with it. Making it a child of the present box fails too, because a child draws over its parent's image and would darken the box itself. So I turn it round: the IAPPopup object becomes the cover, and a new 600 by 300 panel inside it carries the text and the OK button. Whatever activates or deactivates the popup object then takes the cover along.

The panel sits at zero on a cover that is itself at zero, so the text and button offsets can stay as they are. The text still spans y -40 to 120 and the button -130 to -70. The panel is made with the same size and flag as the old box and gets no colour of its own, just as the old box got none, so it should look the same. The comment with those spans needs to speak of the panel now, since the popup's own object is no longer 600 by 300.

Cover returns a plain node, so I add the view with AddComponent right after it, before any child is created. That keeps the present order, where the view type is handed over when the node is made. I would rather do that than pass a list of types through the helper for one caller.

Sibling order now matters more. The popup is made after the rows and buttons, so its cover draws above them, and I want a comment at that call so nobody moves it up. The loading cover is still moved last, so if both are active it lies over the popup and holds back OK, which its full size already causes today. The two dims then stack to about 0.75 black, which I accept. I also correct the comment that says the loading cover sits behind the rest, since it is moved in front.

What still has to be checked is whether IAPPopup scales or moves its own transform or reads its own Image, because the cover would then be affected as well. Anything that finds the OK button by a path, not by its name, would also need the extra panel level. A test should build the scene, activate the store and popup, and raycast at (-540, 310) and (0, -100), expecting the popup's cover first and then the OK button. It should also check that with the popup inactive, restore is hit again.

@@ -60,10 +60,9 @@
             store.GetComponent<Image>().color = new Color(0.2f, 0.5f, 0.9f, 1f);
             SceneKit.UiText("IAPStoreTitle", store.transform, new Vector2(0f, 310f), new Vector2(600f, 60f)).text = "Store";
 
-            // A half-transparent black cover over the whole store, with its label, sits behind the
-            // rest while loading.
-            GameObject loading = SceneKit.UiNode("IAPStoreLoading", store.transform, Vector2.zero, new Vector2(Game.ScreenWidth, Game.ScreenHeight), true);
-            loading.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            // The cover shown while loading, with its label. It is moved in front of the rest once
+            // everything else is built.
+            GameObject loading = Cover("IAPStoreLoading", store.transform);
             SceneKit.UiText("IAPStoreLoading_Label", loading.transform, Vector2.zero, new Vector2(400f, 60f)).text = "Loading...";
             GameObject noInternet = SceneKit.UiNode("IAPStoreNoInternet", store.transform, new Vector2(0f, -320f), new Vector2(600f, 50f), false);
             SceneKit.UiText("IAPStoreNoInternet_Label", noInternet.transform, Vector2.zero, new Vector2(600f, 50f)).text = "No internet connection";
@@ -80,6 +79,8 @@
             SceneKit.Set(view, "restoreButton", Button("IAPStoreRestore", store.transform, new Vector2(-540f, 310f), new Vector2(180f, 60f), "Restore"));
             SceneKit.Set(view, "loadingAnimation", loading);
             SceneKit.Set(view, "noInternetIndicator", noInternet);
+            // The popup has to be created after the rows and buttons: its cover only dims and blocks
+            // what is drawn under it.
             SceneKit.Set(view, "popup", Popup(store.transform));
             // The loading cover was created before the rows, buttons and popup, so it would draw
             // under them; moving it last draws it above them all.
@@ -141,15 +142,22 @@
             return item;
         }
 
+        /// <summary>
+        /// The message popup: a cover that keeps presses off the store, and in front of it the panel
+        /// with the text and the OK button.
+        /// </summary>
         private static IAPPopup Popup(Transform store)
         {
-            GameObject go = SceneKit.UiNode("IAPPopup", store, Vector2.zero, new Vector2(600f, 300f), true, typeof(IAPPopup));
-            // In the 600×300 popup, the text spans y -40 to 120 and the OK button spans -130 to
+            // The view sits on the cover itself, so the cover shows and hides together with the
+            // popup.
+            GameObject go = Cover("IAPPopup", store);
+            IAPPopup popup = go.AddComponent<IAPPopup>();
+            GameObject panel = SceneKit.UiNode("IAPPopupPanel", go.transform, Vector2.zero, new Vector2(600f, 300f), true);
+            // In the 600×300 panel, the text spans y -40 to 120 and the OK button spans -130 to
             // -70.
-            Text text = SceneKit.UiText("IAPPopup_Text", go.transform, new Vector2(0f, 40f), new Vector2(560f, 160f));
-            IAPPopup popup = go.GetComponent<IAPPopup>();
+            Text text = SceneKit.UiText("IAPPopup_Text", panel.transform, new Vector2(0f, 40f), new Vector2(560f, 160f));
             SceneKit.Set(popup, "text", text);
-            SceneKit.Set(popup, "closeButton", Button("IAPPopupClose", go.transform, new Vector2(0f, -100f), new Vector2(160f, 60f), "OK"));
+            SceneKit.Set(popup, "closeButton", Button("IAPPopupClose", panel.transform, new Vector2(0f, -100f), new Vector2(160f, 60f), "OK"));
             go.SetActive(false);
             return popup;
         }
@@ -161,6 +169,17 @@
             IAPUILabel label = text.gameObject.AddComponent<IAPUILabel>();
             SceneKit.Set(label, "text", text);
             return label;
+        }
+
+        /// <summary>
+        /// A half-transparent black cover over the whole store. It takes presses, so whatever is
+        /// drawn under it cannot be pressed while it shows.
+        /// </summary>
+        private static GameObject Cover(string name, Transform store)
+        {
+            GameObject cover = SceneKit.UiNode(name, store, Vector2.zero, new Vector2(Game.ScreenWidth, Game.ScreenHeight), true);
+            cover.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            return cover;
         }
 
         /// <summary>
